Rows in the market-data list can lose their live feed without any sign. When unused cached rows are released, their subscriptions end, yet the same rows are handed back the next time their symbols are listed, so the user sees frozen prices. A symbol that occurs twice in the input is also listed twice, although the list is meant to be keyed by symbol.

A symbol that returns after a release should get a newly subscribed row, and repeated symbols should give one row, at their first position. Appending and rebuilding should follow the same rules. Switching lists without a release must still reuse rows.

The trouble starts in ClearCache. It picks every cached row that is not in MyStockHQList, or every cached row when there is no list, and passes them to BatchUnSubCommonMD. CacheMDs itself is left as it was. From then on the set contains rows whose feed has ended, with nothing to tell them apart from rows that are still live.

Both places that obtain rows trust that set. UpdateHQList leaves a symbol out of the batch given to BatchSubCommonMD as soon as CacheMDs holds a row for it, and then takes that row in the loop. The append path starts its predicate with the same test. A cached row therefore counts as a subscribed row, and ClearCache breaks that meaning without telling anyone.

A short sequence shows it. Say A and B are listed, both of a watched commodity type, and UpdateHQList is called with [C]. CacheHQ puts A and B into CacheMDs, and C becomes the list. ClearCache unsubscribes A and B, but both remain in the set. UpdateHQList with [A] then finds A cached, sends an empty batch to BatchSubCommonMD and lists the old row, which nobody feeds any more.

With the new ClearCache the same sequence ends differently. The released rows are collected once, taken out of CacheMDs with ExceptWith, and then unsubscribed. When [A] arrives, CacheMDs holds only C after CacheHQ has run, so A goes into the subscription batch and the list receives the row that comes back. A second ClearCache also no longer unsubscribes the same rows again, because they are gone from the set.

I could leave ClearCache alone and mark rows as dead, or have the row lookup resubscribe a stale one. Either needs a state per row that this class does not keep, and the adapter shown here returns rows from a subscription instead of reviving one it is given. Letting membership of CacheMDs mean "still held by this list" is the smaller idea, and it is what the lookup already assumes.

Dropping rows has a knock-on effect in UpdateHQList. After assigning the new collection it queues a background action that unsubscribes those old rows which are not in CacheMDs. CacheHQ has just put every old row into that set, so as a rule the action finds nothing to do. Once ClearCache really empties rows out, a release that happens before the queued action runs would make that action unsubscribe the same rows a second time, possibly after their symbols have been subscribed afresh.

So the queued action has to go. It owns no work of its own: an old row is cached at the start of the rebuild, and it leaves the set only through RemoveSymbolsInternal or ClearCache, both of which unsubscribe what they take out. Rows that fall out of a rebuilt list stay cached and subscribed until a release, which is how they behave today and what makes switching back cheap. The System.Windows import served only the Application reference in that action, so it goes as well.

The second fault is repetition. UpdateHQList walks symbolList as it comes, so [A, A, B] with a row for A gives a collection of A, A, B with the same row in it twice. The append loop does the same if newSymbols holds B twice. That does not fit a list keyed by symbol, and a later removal of B, which the portfolio view model requests with a single-symbol list, probably takes out one entry and leaves the other without a feed.

Under the new lines the input is first reduced to one entry per symbol, and [A, A, B] gives A, B. I use a HashSet with Add inside Where instead of Distinct, because the documentation of Distinct makes no promise about order, while here the first occurrence has to decide the position. A HashSet of strings also accepts null, so an odd entry reaches the commodity lookup just as it does now and I add no new exception there.

The two paths hold nearly the same code: filter for the batch, subscribe, then pick a fresh row, a cached row or a plain row. Putting the repetition rule into both would leave two copies to drift apart. I turn the body of the append path into one private method, GetOrSubscribeRows, and let UpdateHQList build its collection from the result. The order of preference stays: fresh row, then cached row, then a plain unsubscribed row if the commodity is known, and unknown commodities are dropped.

One result of sharing is that UpdateHQList enumerates symbolList only once, since the method copies it into a list before doing anything else. A lazy sequence can no longer give one answer to the subscription filter and another to the loop. The order of steps still matters: CacheHQ must run before the rows are fetched, otherwise symbols kept from the old list would be subscribed a second time.

Some things I deliberately leave as they are. AppendSymbolsInternal still returns true after its loop even if every new symbol turns out to be unknown, because that decides when a change is reported and is a separate question. UpdateHQList still raises HQListChanged every time. The protected methods keep their names and signatures, so the portfolio view model, which derives from this class and calls the reset, rebuild, remove and append methods, compiles as before.

There is one visible difference to accept: after a release, a returning symbol is represented by a new object. If SelectedMDItem still refers to the released row, MoveCurrentTo will not find it in the rebuilt collection. That seems right, since the old object would only show frozen values. Whether anything else keeps hold of a released row for long still has to be checked.

Tests should pin down the release sequence: list A, rebuild with C, release, rebuild with A, and expect A in a second subscription batch and a different row instance. The counterpart without the release must return the same instance and subscribe nothing. A rebuild with [A, A, B] should give two rows in that order, an append repeating a new symbol should add one row, and two releases in a row should unsubscribe each row once. The adapter is called statically, so such tests probably need a working market-data environment or a seam that does not exist yet.

@@ -6,6 +6,9 @@
  * unsubscribed row if the commodity is known. Append, Remove and Reset cast MyStockHQList to
  * ObservableCollection and enumerate it, so UpdateHQList must have assigned one first.
  * HQListChanged is raised at most once per call.
+ * A symbol repeated in the input gets a single row, at the place of its first occurrence. Rows
+ * that drop out of a rebuilt list stay cached and subscribed until ClearCache releases them;
+ * a symbol that returns after that is subscribed again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,6 @@
 using WCATSWPF.ViewModel.Analysis;
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
-using System.Windows;
 
 namespace WCATSWPF.ViewModel.Trade
 {
@@ -84,6 +86,8 @@
 
         /// <summary>
         /// 缓存之前的行情.
+        /// A row in this set is still held by this list and may be shown again as it is, so a row
+        /// must leave the set whenever it is unsubscribed.
         /// </summary>
         private ISet<BasicMDViewModel> CacheMDs = new HashSet<BasicMDViewModel>();
 
@@ -145,7 +149,7 @@
         /// <summary>
         /// Returns true as soon as any non-empty symbol is not already listed, even if none of them
         /// is finally added (for example an unknown commodity). Example: list [A], input [A, "", B]
-        /// gives newSymbols [B].
+        /// gives newSymbols [B]. A symbol repeated in the input is added once.
         /// </summary>
         private bool AppendSymbolsInternal(IList<string> symbols)
         {
@@ -166,8 +170,31 @@
                 return false;
             }
 
+            foreach (BasicMDViewModel md in GetOrSubscribeRows(newSymbols))
+            {
+                ((ObservableCollection<BasicMDViewModel>)this.MyStockHQList).Add(md);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows for the given symbols, one per symbol, in the order in which the
+        /// symbols first occur. Symbols without a cached row are subscribed in one batch if their
+        /// commodity type is watched. Symbols of unknown commodities give no row, so the result can
+        /// be shorter than the input. The input is enumerated once. Neither MyStockHQList nor
+        /// CacheMDs is changed here.
+        /// Example: input [B, A, B] gives the rows of B and A.
+        /// </summary>
+        private IList<BasicMDViewModel> GetOrSubscribeRows(IEnumerable<string> symbols)
+        {
+            // Add returns false for a symbol that was seen before, so only its first occurrence
+            // is kept and the input order is preserved.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> wanted = symbols.Where(x => seen.Add(x)).ToList();
+
             // 预先订阅行情.
-            IList<BasicMDViewModel> mds = CATSMDSnapshotAdapter.BatchSubCommonMD(newSymbols.Where(x => {
+            IList<BasicMDViewModel> mds = CATSMDSnapshotAdapter.BatchSubCommonMD(wanted.Where(x => {
                 // A cached row already exists for this symbol, so it is reused below instead of
                 // being subscribed again.
                 if (this.CacheMDs.FirstOrDefault(y => y.SymbolFull == x) != null)
@@ -186,9 +213,10 @@
                 return false;
             }).ToList());
 
-            // Each new symbol takes its freshly subscribed row, else its cached row, else a new
-            // row if the commodity is known. Rows are appended in input order.
-            foreach (string symbol in newSymbols)
+            // Each symbol takes its freshly subscribed row, else its cached row, else a new row if
+            // the commodity is known.
+            List<BasicMDViewModel> rows = new List<BasicMDViewModel>();
+            foreach (string symbol in wanted)
             {
                 BasicMDViewModel md = mds.FirstOrDefault(x => x.SymbolFull == symbol);
                 if (md == null)
@@ -211,11 +239,11 @@
                 }
                 if (md != null)
                 {
-                    ((ObservableCollection<BasicMDViewModel>)this.MyStockHQList).Add(md);
-                }
-            }
-
-            return true;
+                    rows.Add(md);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -258,75 +286,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in symbolList order as a new collection, reusing cached rows. It
-        /// raises HQListChanged even when nothing changed. symbolList is enumerated twice, so it
-        /// should be a stable sequence.
+        /// Rebuilds the list in symbolList order as a new collection, reusing cached rows. A symbol
+        /// that occurs more than once gets one row, at its first position. It raises HQListChanged
+        /// even when nothing changed.
         /// </summary>
         protected void UpdateHQList(IEnumerable<string> symbolList)
         {
-            IEnumerable<BasicMDViewModel> oldHQList = this.MyStockHQList;
-
-            ObservableCollection<BasicMDViewModel> newHQList = new ObservableCollection<BasicMDViewModel>();
             // Caching the current rows first lets symbols present in both the old and new lists
             // keep their existing rows and subscriptions.
             CacheHQ();
 
-            // 预先订阅行情.
-            IList<BasicMDViewModel> mds = CATSMDSnapshotAdapter.BatchSubCommonMD(symbolList.Where(x => {
-                if (this.CacheMDs.FirstOrDefault(y => y.SymbolFull == x) != null)
-                {
-                    return false;
-                }
-
-                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(x);
-                if (commodity !=null && NeedMDCommodityType.Contains(commodity.m_strCommodityType))
-                {
-                    return true;
-                }
-
-                return false;
-            }).ToList());
-
-            foreach (string symbol in symbolList)
-            {
-                BasicMDViewModel md = mds.FirstOrDefault(x => x.SymbolFull == symbol);
-                if (md == null)
-                {
-                    BasicMDViewModel cacheMd = this.CacheMDs.FirstOrDefault(y => y.SymbolFull == symbol);
-                    if (cacheMd != null)
-                    {
-                        md = cacheMd;
-                    }
-                    else
-                    {
-                        Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol);
-                        if (commodity != null)
-                        {
-                            md = new BasicMDViewModel(symbol);
-                        }
-                    }
-                }
-                if (md != null)
-                {
-                    newHQList.Add(md);
-                }
-            }
+            ObservableCollection<BasicMDViewModel> newHQList =
+                new ObservableCollection<BasicMDViewModel>(GetOrSubscribeRows(symbolList));
 
             // Sets the new collection's default view to the current selection, so it carries over
             // to the rebuilt list when that row is still present.
             System.Windows.Data.CollectionViewSource.GetDefaultView(newHQList).MoveCurrentTo(this.SelectedMDItem);
+            // Old rows missing from the new list are not unsubscribed here. CacheHQ has cached them
+            // above, so they stay live for a quick switch back until ClearCache releases them.
             this.MyStockHQList = newHQList;
 
-            // 清除旧的订阅.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
-                if (oldHQList != null)
-                {
-                    CATSMDSnapshotAdapter.BatchUnSubCommonMD(oldHQList.Where(x => {
-                        return this.CacheMDs.Contains(x) == false;
-                    }).ToList());
-                }
-            }));
-
             this.HQListChanged?.Invoke(this, new EventArgs());
         }
 
@@ -335,16 +314,25 @@
             if (MyStockHQList != null)
             {
                 // The set ignores duplicates, and it only grows here; rows leave it only through
-                // RemoveSymbolsInternal.
+                // RemoveSymbolsInternal and ClearCache, which both unsubscribe the rows they take
+                // out.
                 CacheMDs.UnionWith(MyStockHQList);
             }
         }
 
+        /// <summary>
+        /// Releases the cached rows that are not currently shown, or every cached row when there is
+        /// no list. Released rows are unsubscribed and leave CacheMDs, so a symbol that is listed
+        /// again later gets a newly subscribed row. Rows in the current list are left alone.
+        /// </summary>
         protected void ClearCache()
         {
-            // Unsubscribes cached rows not currently shown, or every cached row when there is no
-            // list; CacheMDs itself is not emptied.
-            CATSMDSnapshotAdapter.BatchUnSubCommonMD(CacheMDs.Where(x => MyStockHQList == null || MyStockHQList.Contains(x) == false).ToList());
+            // The rows are collected first, because the set cannot be changed while it is being
+            // enumerated and the same rows are needed for both steps.
+            List<BasicMDViewModel> released = CacheMDs.Where(x => MyStockHQList == null || MyStockHQList.Contains(x) == false).ToList();
+
+            CacheMDs.ExceptWith(released);
+            CATSMDSnapshotAdapter.BatchUnSubCommonMD(released);
         }
     }
 }
